The shared folder paths and the XML namespace prefix are worked out once, while the add-in loads, and nothing records what they came out as. If Windows reports no application data or documents folder, or the prefix arrives empty, the add-in carries on with an unusable value, and the failure appears later, far from its cause. We want the trace output to show, for each of these values, what was obtained at load time, with a clear warning when it is empty. The values themselves must stay as they are, and tracing must never stop the add-in from loading.

Four static fields here get their values at run time. PATH_APP_DATA and PATH_USER_PROFILE take the result of Environment.GetFolderPath directly, FILEPATH_PLAYER takes the application data folder and appends a product folder and "players", and XML_PREFIX copies JV_NAMESPACE from another assembly. All of them are plain initialisers, so whatever comes back is stored without comment. That is the one moment when the cause of a bad value is known, and the present lines let it pass in silence.

The weak point is how GetFolderPath fails. When the folder does not physically exist, which can happen with a redirected or half-created profile, it does not throw; it returns an empty string. An empty string is a perfectly good input for TrimEnd and for concatenation, so FILEPATH_PLAYER still ends up looking like a path. Nothing at this point distinguishes a healthy profile from a broken one.

Take an ordinary case first. If the application data folder is D:\Profiles\u1\Roaming, PATH_APP_DATA holds that text and FILEPATH_PLAYER holds the same text followed by the product folder and players. Under the new lines both fields hold exactly the same strings, and two informational messages appear, the first reading: Constants.PATH_APP_DATA: ApplicationData is 'D:\Profiles\u1\Roaming'. The second has the same content under the name FILEPATH_PLAYER, because that field makes its own lookup.

Now the broken case. If the lookup returns an empty string, PATH_APP_DATA is empty today and FILEPATH_PLAYER becomes a separator, the product folder, a separator and players, which Windows reads as a location on the root of the current drive. Connect then adds a further backslash to it and goes on. With the new lines the results are identical, but each field leaves a warning: no folder found for ApplicationData; paths built on it will have no root. That sentence points straight at the profile instead of at missing player files.

XML_PREFIX has the same kind of quiet failure. LanguagesValidator replaces "xmlns=" with "xmlns:", the prefix and "=", so an empty prefix yields "xmlns:=", which is not well-formed XML. The eventual complaint would come from a parser and would talk about the document. I therefore pass the value through a small check that traces it, warns when it is null or empty, and returns it untouched. A prefix such as abc gives the informational message Constants.XML_PREFIX: 'abc'.

I deliberately do not repair anything. Substituting a temporary folder, or throwing when a lookup comes back empty, would change what callers receive, and some of them may cope with an empty path on a machine where that feature is never used. The need here is to know what happened, so ResolveFolder returns precisely what GetFolderPath returned, and CheckXmlPrefix returns its argument.

I considered a static constructor that reports all four fields together. It would read neatly, but an explicit static constructor also tightens when the type is initialised, and I would rather not alter that for the sake of messages. It would also have to infer from the finished FILEPATH_PLAYER that its base was missing. Calling a helper inside each initialiser keeps the report beside the lookup it describes and leaves the structure of the fields alone.

Running extra code in an initialiser carries one real risk. If it throws, the runtime raises TypeInitializationException, and the static fields stay unusable for the rest of the process. Trace listeners can be set up through configuration, and a bad configuration or an unwritable log file can make a trace call throw. WriteTrace therefore catches any exception and drops the message. Swallowing is normally a poor habit, but here a lost diagnostic line is clearly cheaper than an add-in that fails to load. The catch covers only the trace call, so an exception from GetFolderPath itself still travels as it does now.

Two details of the messages matter. I build each one by concatenation and use the single-argument forms of TraceWarning and TraceInformation, so a folder name containing braces is never taken for a format string. Also, SpecialFolder.Personal shares its numeric value with MyDocuments, so the enum name printed for PATH_USER_PROFILE may be either one. Every message starts with the field name, which makes that ambiguity harmless.

Initialiser order also deserves care, since static fields are filled in textual order and a helper that reads a later field would see null. The three helpers use only their parameters and string literals, so it does not matter that they sit at the bottom of the class. The fields are not readonly either, so a later reassignment is not reported; I say so in the comment on PATH_APP_DATA, to keep anyone from reading the trace as the current value.

The messages go through System.Diagnostics, which needs one more using directive and no new dependency. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it in its normal configurations, but that still has to be checked. The header comment describes when these fields are set, so it should now mention the tracing as well. Timing follows initialisation: code that uses only the compile-time constants does not cause any message by itself.

A test should register a listener before the first use of these fields and check that each of the four names appears once, and that the fields equal what direct GetFolderPath calls and JV_NAMESPACE give. A second test, in a fresh process, should install a listener that always throws and confirm that the fields are still readable. The empty-folder warning is harder to provoke, since it needs a profile without the folder; calling ResolveFolder through reflection with a special folder missing on the test machine would cover it. Assertions should avoid pinning the printed enum name for the documents folder.

@@ -3,11 +3,13 @@
  * per-user folder paths, help locations, and for each menu command its icon file, process name,
  * caption and control ID. Most members are compile-time constants. The path fields and XML_PREFIX
  * are static fields instead, because their values come from runtime calls or from another
- * assembly; they are set once, when the class is first touched. Several of these literals are
+ * assembly; they are set once, when the class is first touched, and the folder or prefix each one
+ * is given is written to the trace output at that moment. Several of these literals are
  * repeated verbatim in the validators rather than referenced, so a rename has to be made in both
  * places.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Microsoft.Office.Interop.PowerPoint;
@@ -30,16 +32,22 @@
         
         /// <summary>
         /// Read from the environment when the type is initialised. It is static but not readonly,
-        /// so any code can reassign it afterwards.
-        /// </summary>
-        public static string PATH_APP_DATA = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        /// so any code can reassign it afterwards; the trace output shows only the value it starts
+        /// with.
+        /// </summary>
+        public static string PATH_APP_DATA = ResolveFolder("PATH_APP_DATA", Environment.SpecialFolder.ApplicationData);
         /// <summary>
         /// SpecialFolder.Personal resolves to the user's documents folder.
         /// SaveGlobalXMLDefaultValues creates its default presentations folder under this same
         /// location, but it calls GetFolderPath itself rather than reading this field.
         /// </summary>
-        public static string PATH_USER_PROFILE = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        public static string FILEPATH_PLAYER = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).TrimEnd(Path.DirectorySeparatorChar) +
+        public static string PATH_USER_PROFILE = ResolveFolder("PATH_USER_PROFILE", Environment.SpecialFolder.Personal);
+        /// <summary>
+        /// Looks like a path even when the application data folder is missing: it then starts with
+        /// a separator and points at the root of the current drive. The warning traced by
+        /// ResolveFolder is the only sign of that.
+        /// </summary>
+        public static string FILEPATH_PLAYER = ResolveFolder("FILEPATH_PLAYER", Environment.SpecialFolder.ApplicationData).TrimEnd(Path.DirectorySeparatorChar) +
                                                                 Path.DirectorySeparatorChar + "Coral" + Path.DirectorySeparatorChar + "players";
 
          /// <summary>
@@ -78,9 +86,10 @@
         /// <summary>
         /// Taken from TelbeTra.Base.Constants at type initialisation. LanguagesValidator.Recreate
         /// uses it to turn each default namespace declaration into a prefixed one, and the
-        /// validators bind the same JV_NAMESPACE value as their XPath prefix.
-        /// </summary>
-        public static string XML_PREFIX = TelbeTra.Base.Constants.JV_NAMESPACE;
+        /// validators bind the same JV_NAMESPACE value as their XPath prefix. An empty value is
+        /// kept as it is, but traced as a warning.
+        /// </summary>
+        public static string XML_PREFIX = CheckXmlPrefix(TelbeTra.Base.Constants.JV_NAMESPACE);
 
         /// <summary>
         /// HELP_FOLDER and HELP_FILE name a relative folder and its start page. FILE_URI_PREFIX is
@@ -308,6 +317,62 @@
         /// and changing it means recompiling those callers.
         /// </summary>
         public const int SLIDE_ID_MAX = 99999;
+
+        /// <summary>
+        /// Returns exactly what Environment.GetFolderPath returns, and traces it under the name of
+        /// the field being set. GetFolderPath gives an empty string, not an exception, when the
+        /// folder does not exist, so that case is traced as a warning.
+        /// </summary>
+        private static string ResolveFolder(string fieldName, Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+            {
+                WriteTrace(true, fieldName + ": no folder found for " + folder +
+                    "; paths built on it will have no root.");
+            }
+            else
+            {
+                WriteTrace(false, fieldName + ": " + folder + " is '" + path + "'");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the prefix unchanged and traces it, as a warning when it is null or empty.
+        /// </summary>
+        private static string CheckXmlPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                WriteTrace(true, "XML_PREFIX: the prefix is empty; " +
+                    "namespace declarations built with it will be malformed.");
+            }
+            else
+            {
+                WriteTrace(false, "XML_PREFIX: '" + prefix + "'");
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Runs while the static fields are being set, so it must not read any of them and must not
+        /// throw: an exception here would make them unusable for the rest of the process.
+        /// </summary>
+        private static void WriteTrace(bool isWarning, string message)
+        {
+            try
+            {
+                if (isWarning)
+                    Trace.TraceWarning("Constants." + message);
+                else
+                    Trace.TraceInformation("Constants." + message);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not keep the add-in from loading.
+            }
+        }
         
     }
 }
